The project parser only ever reports the Compile items of a project. Other source files, such as the markup in Page items or the resources in EmbeddedResource items, never reach the resulting aggregation, so anything built on it works from an incomplete picture of the project. Whoever creates the parser should be able to choose which item types it lists, with the chosen items in the order the project writes them. A choice that is missing, empty or has a blank entry should be refused at creation. A parser created without a choice must keep returning exactly what it returns now.

The query that fills SourceCodeFiles has the item type written into its path: it selects ns:Project/ns:ItemGroup/ns:Compile and nothing else. Every other item in the project is passed over silently. A project with markup or embedded resources keeps those files under other element names, and they are as much hand-maintained source as the code files are. Nothing in the result tells a caller that they were skipped, so the list looks complete when it is not.

The rest of the pipeline has no real dependence on Compile. It reads the Include attribute, decides between a relative and an absolute name, combines the name with the project directory when needed, and looks for a Link child to decide whether the file is shared. All of that applies equally to a Page or EmbeddedResource item. The limitation therefore sits in one path string, and the need is to let that one choice vary while the projection behind it stays as it is.

I want the choice to belong to the parser instance and not to a single call. The Parse overloads implement ISourceCodeAggregatorParser, so a further argument there would either widen the interface or create overloads that code holding the interface cannot reach. Which item types matter is also a matter of what the consumer is doing, and that rarely changes between two projects. A second constructor taking the item type names fits this, and both Parse entry points then honour it without any alteration to their signatures.

The provider creates the parser with new CsprojParser(), so a parameterless constructor has to remain. Declaring a constructor with an argument would otherwise remove the implicit one. I make it explicit and have it pass a single name, Compile, to the new constructor. Default behaviour is then simply one particular selection and not a separate branch, which leaves a single query to maintain.

For the query itself I considered running the existing path once per chosen type and concatenating the results. That would group files by type and lose the order in which the project lists them, and it would paste caller-supplied text into an XPath expression. Instead I select ns:Project/ns:ItemGroup/ns:* and keep the elements whose local name is in the chosen set. The ns prefix on the wildcard still restricts matches to the MSBuild 2003 namespace, and one pass gives document order whatever the mixture of types.

Take a project whose item groups hold a Compile item App.xaml.cs, then a Page item Main.xaml, then a Compile item Main.xaml.cs. The present path yields two files, App.xaml.cs and Main.xaml.cs. With the wildcard and the default selection, the Page element is selected and then filtered out, so the same two files come back in the same order. With Compile and Page chosen, the result is App.xaml.cs, Main.xaml, Main.xaml.cs, three files in the order they are written.

Absolute names follow without further work. If that project is loaded from C:\src\App\App.csproj and the caller asks for Absolute, Main.xaml goes through the same Path.Combine as any code file and becomes C:\src\App\Main.xaml, while the relative name is still handed over as the last constructor argument of SourceCodeFile. A Page item with a Link child is marked shared by the same test that marks a linked Compile item today.

Name matching is case-sensitive, because that is how the present XPath step treats Compile. A looser comparison might seem friendlier, but it would let a default parser pick up an element written as compile, which it ignores now, and that would change existing results. HashSet of string compares ordinally by default, so no comparer is needed. A name given twice in the selection collapses to one entry and cannot duplicate any file.

Bad selections should fail at construction. A null sequence gets an ArgumentNullException, and an empty one or one with a blank entry gets an ArgumentException, in the same form the Parse methods already use. An empty set would otherwise produce an aggregation with no files, which is indistinguishable from a project that has none. I copy the names into the parser's own set, so a list that the caller alters later has no influence on a parser already built.

Some things I leave to the caller and say so in the comments. The parser does not know which item types name files: choosing Reference would report System.Core as though it were a file. Every selected element must carry Include, since its Value is read directly, exactly as for Compile now. If a file appears under two chosen types, it is listed twice, because the project does list it twice and dropping one entry would hide that.

Tests should pin the default first: a document mixing Compile and Page items parsed by a parameterless parser gives only the Compile files. Then the same document with both types chosen gives all of them interleaved in document order, through the string entry and, with an absolute name, through the path entry. A linked item of a type other than Compile should come back as shared. Finally, null, an empty sequence and a sequence with a blank entry should each be refused by the constructor. The comments that speak of Compile elements need to speak of the selected items, and the lambda names should follow, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Reads an MSBuild project's XML and turns it into a single SourceCodeAggregation listing the
- * files it compiles. Both public entry points load the XML with DTD processing prohibited and pass
- * the document to the private Parse, which reads the ProjectGuid and each Compile item in the
- * MSBuild 2003 namespace. The file-path entry also supplies the project's name and absolute path,
+ * files of the item types the parser is constructed for, which is only Compile by default. Both
+ * public entry points load the XML with DTD processing prohibited and pass the document to the
+ * private Parse, which reads the ProjectGuid and each item of those types in the MSBuild 2003
+ * namespace. The file-path entry also supplies the project's name and absolute path,
  * so file names can be made absolute. The string entry supplies nulls, so its file names stay
  * relative to the project.
  */
@@ -17,7 +18,7 @@
 {
     public class CsprojParser : ISourceCodeAggregatorParser
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
         /// With DTDs prohibited, XmlReader throws an XmlException for any document that declares
@@ -25,7 +26,41 @@
         /// </summary>
         private static readonly XmlReaderSettings mXmlReaderSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit };
 
+        /// <summary>
+        /// Element names of the project items that are listed, for example Compile or Page.
+        /// </summary>
+        private readonly HashSet<string> mItemTypes;
+
         #endregion Fields 
+
+        #region Constructors (2) 
+
+        /// <summary>
+        /// Creates a parser that lists only the Compile items of a project.
+        /// </summary>
+        public CsprojParser()
+            : this(new[] { "Compile" })
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that lists the items of the given types, for example Compile, Page and
+        /// EmbeddedResource. The names are case-sensitive. They should be types whose Include is a
+        /// file name; a type such as Reference would have its assembly names reported as files.
+        /// </summary>
+        public CsprojParser(IEnumerable<string> itemTypes)
+        {
+            if (itemTypes == null)
+                throw new System.ArgumentNullException("itemTypes");
+            // The names are copied, so later changes to the caller's collection have no effect.
+            mItemTypes = new HashSet<string>(itemTypes);
+            if (mItemTypes.Count == 0)
+                throw new System.ArgumentException("itemTypes is empty");
+            if (mItemTypes.Any(itemType => string.IsNullOrWhiteSpace(itemType)))
+                throw new System.ArgumentException("itemTypes has an entry that is null, empty or contains only whitespaces");
+        }
+
+        #endregion Constructors 
 
         #region Public Methods (2) 
 
@@ -73,23 +108,26 @@
             // This is null when no path was given; it is only combined with a file name when the
             // type is Absolute, which requires a non-null path.
             var aggregatorAbsoluteDirectory = Path.GetDirectoryName(aggregatorAbsoluteFileName);
-            // For each Compile element, Include is kept as FileNameInAggregator and used as the
+            // Items of all chosen types are read in one pass, so they stay in document order and
+            // are not grouped by type. A file listed under two chosen types appears twice.
+            // For each selected item, Include is kept as FileNameInAggregator and used as the
             // base name. The type is Absolute only when the path is known and the caller asked for
             // Absolute; in that case the name is joined to the project directory. For example,
             // Include "Models\User.cs" in "C:\src\App\App.csproj" becomes
             // "C:\src\App\Models\User.cs". IsShared is true when the element has a Link child.
-            // Each Compile element needs an Include attribute, because its Value is read directly.
+            // Each selected item needs an Include attribute, because its Value is read directly.
             var sourceCodeAggregation = new SourceCodeAggregation()
                                                 {
                                                     AggregatorFileName = aggregatorAbsoluteFileName,
                                                     AggregatorName = aggregatorName,
                                                     AggregatorId = document.XPathSelectElement("ns:Project/ns:PropertyGroup/ns:ProjectGuid", xmlNamespaceManager).Value,
                                                     SourceCodeFiles = document
-                                                                        .XPathSelectElements("ns:Project/ns:ItemGroup/ns:Compile", xmlNamespaceManager)
-                                                                        .Select(compileElement => new { compileElement, relativeFileName = compileElement.Attribute("Include").Value })
-                                                                        .Select(a => new { a.compileElement, a.relativeFileName, fileNameType = aggregatorAbsoluteFileName != null && (sourceCodeFileNameType == SourceCodeFileNameType.Absolute) ? SourceCodeFileNameType.Absolute :SourceCodeFileNameType.RelativeToAggregator })
-                                                                        .Select(a => new { a.compileElement, a.relativeFileName, a.fileNameType, finalFileName = (a.fileNameType == SourceCodeFileNameType.Absolute) ? Path.Combine(aggregatorAbsoluteDirectory, a.relativeFileName) : a.relativeFileName })
-                                                                        .Select(a => new SourceCodeFile(a.finalFileName, !(a.compileElement.Element("{http://schemas.microsoft.com/developer/msbuild/2003}Link") == null), a.fileNameType, a.relativeFileName)) 
+                                                                        .XPathSelectElements("ns:Project/ns:ItemGroup/ns:*", xmlNamespaceManager)
+                                                                        .Where(itemElement => mItemTypes.Contains(itemElement.Name.LocalName))
+                                                                        .Select(itemElement => new { itemElement, relativeFileName = itemElement.Attribute("Include").Value })
+                                                                        .Select(a => new { a.itemElement, a.relativeFileName, fileNameType = aggregatorAbsoluteFileName != null && (sourceCodeFileNameType == SourceCodeFileNameType.Absolute) ? SourceCodeFileNameType.Absolute :SourceCodeFileNameType.RelativeToAggregator })
+                                                                        .Select(a => new { a.itemElement, a.relativeFileName, a.fileNameType, finalFileName = (a.fileNameType == SourceCodeFileNameType.Absolute) ? Path.Combine(aggregatorAbsoluteDirectory, a.relativeFileName) : a.relativeFileName })
+                                                                        .Select(a => new SourceCodeFile(a.finalFileName, !(a.itemElement.Element("{http://schemas.microsoft.com/developer/msbuild/2003}Link") == null), a.fileNameType, a.relativeFileName)) 
                                                                         .ToList()
                                                 };
             // A project always produces a one-element list; the interface returns a list so that
